The scanline effect plays its tiling intro animation only once, from Start. When the monitor object is disabled and enabled again, for example when a screen is hidden and then shown, nothing replays, so the screen no longer "switches on". Re-enabling also makes the scanlines jump, because the time spent disabled is counted as one long frame of scrolling. I want an inspector option that replays the intro each time the object is re-enabled, a way to trigger the intro from other scripts, and smooth scrolling after any re-enable whether or not the option is on.

Today Start does everything. It builds the looping ping-pong tween on OffsetSpeed. It then sets `_tilingSize` to `startingTilingYSize`, writes that into `material.mainTextureScale.y`, and builds `_tileSizeIntroTween`, a 1.5 second BackOut tween of TilingSize toward `tilingSize`. Finally it stamps `_lastTime`. The intro tween has `autoRemoveOnComplete = false`, yet nothing ever plays it again, so the intro happens exactly once in the component's lifetime.

Update measures scrolling by wall-clock time: `_scanLinePos = scanLineSpeed * (Time.realtimeSinceStartup - _lastTime)`, after which it stamps `_lastTime` again. A disabled MonoBehaviour gets no Update, so `_lastTime` stays frozen at the moment of disabling. On the first frame after re-enabling, the whole gap is applied at once. For example, with `scanLineSpeed` at 2 (the tween moves it between its starting value and `scanlineMaxSpeed`, 5 by default) and 10 seconds spent disabled, `v.y` jumps by 20 in a single frame. Each normal frame moves it by only a few hundredths. That is a visible skip, whether or not anyone wants the intro replayed.

My plan is to move the intro setup out of Start into a public `PlayIntro` method. Start calls it, and other scripts can call it too. Before building a fresh tween, `PlayIntro` removes any existing `_tileSizeIntroTween` with `Go.removeTween`, the same call OnDestroy already uses. It then resets `_tilingSize` to `startingTilingYSize`, writes it to the material, and adds the new tween. I considered keeping the one tween and rewinding it. Rebuilding, however, needs only calls the file already makes, and it picks up any change to `startingTilingYSize` or `tilingSize` made in the inspector since the first run. The order inside matches the old Start exactly, with the tiling reset before the FloatTweenProperty is created, so the tween should still start from `startingTilingYSize` as it does today.

`PlayIntro` returns early when `material` is null. That only happens before Start has fetched the MeshRenderer's material. Calling it then would otherwise throw on `material.mainTextureScale`, and Start will run the intro itself anyway.

I will add an OnEnable with two jobs. It always resets `_lastTime` to `Time.realtimeSinceStartup`, so the disabled gap is not scrolled. If the new public `replayIntroOnEnable` flag is set, it also calls `PlayIntro`. Unity calls OnEnable once before Start, when `material` is still null and `_lastTime` has not been set yet. OnEnable therefore returns early in that case and leaves the first setup to Start, so the first appearance behaves exactly as it does now. The flag defaults to false, so existing scenes keep their behaviour apart from losing the jump.

With the defaults, where `startingTilingYSize` and `tilingSize` are both 40, a replayed intro tweens 40 to 40 and looks like nothing. With `startingTilingYSize` at 1 and `tilingSize` at 40, the first enable grows the tiling from 1 toward 40 with the BackOut overshoot, as today. With the flag on, every later re-enable snaps back to 1 and grows again. Today it would stay at 40. Update still clamps the displayed tiling to between 0.1 and 50, so overshoot behaves as before.

Some edge cases matter. Calling `PlayIntro` while an intro is still running removes the old tween first, so two tweens never fight over TilingSize. OnDestroy still removes whatever `_tileSizeIntroTween` currently refers to, which after a replay is the newest one. The old tween is already out of Go at that point. The scanline speed tween is untouched and keeps running while the object is disabled, as before. OnEnable only resets the clock, so the first frame after re-enabling scrolls by one normal frame's worth.

A test should disable the object, let some real time pass, and re-enable it. The mainTextureOffset change on the next frame should be roughly one frame's worth, not the whole gap. With `replayIntroOnEnable` on and differing start and target sizes, the tiling right after re-enabling should equal `startingTilingYSize`. It should then reach `tilingSize` after about 1.5 seconds. With the flag off, the tiling should stay where it was.

@@ -6,6 +6,8 @@
 	public float scanlineMaxSpeed = 5f;
 	public float startingTilingYSize = 40f;
 	public float tilingSize = 40f;
+	// When true, the tiling intro animation plays again every time the object is re-enabled.
+	public bool replayIntroOnEnable = false;
 	float _scanLinePos;
 	float _tilingSize = 1f;
 	GoTween _scanLineTween;
@@ -16,6 +18,18 @@
 	public float OffsetSpeed { get { return this.scanLineSpeed; } set{ this.scanLineSpeed = value;}}
 
 	Material material;
+
+	void OnEnable(){
+		// Start has not run yet on the first enable; it sets everything up itself.
+		if(material == null){
+			return;
+		}
+		// Skip the time spent disabled so the scanlines do not jump forward.
+		_lastTime = Time.realtimeSinceStartup;
+		if(replayIntroOnEnable){
+			PlayIntro();
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		material = this.gameObject.GetComponent<MeshRenderer>( ).material;
@@ -30,20 +44,31 @@
 		Go.addTween(_scanLineTween);
 
 		// Setup one tween for the intro animation
+		PlayIntro();
+		_lastTime = Time.realtimeSinceStartup;
+	}
+	// Plays the tiling intro animation from startingTilingYSize to tilingSize.
+	// Can be called again at any time; a running intro is restarted.
+	public void PlayIntro(){
+		if(material == null){
+			return;
+		}
+		if(_tileSizeIntroTween != null){
+			Go.removeTween(_tileSizeIntroTween);
+		}
 		_tilingSize = startingTilingYSize;
 		Vector2 g = material.mainTextureScale;
 		g.y = _tilingSize;
 		material.mainTextureScale= g;
 
 		// BackOut overshoots the target, which is why Update clamps the tiling.
-		prop = new FloatTweenProperty("TilingSize", this.tilingSize);
-		config = new GoTweenConfig();
+		var prop = new FloatTweenProperty("TilingSize", this.tilingSize);
+		var config = new GoTweenConfig();
 		config.setEaseType(GoEaseType.BackOut);
 		config.addTweenProperty(prop);
 		_tileSizeIntroTween = new GoTween(this, 1.5f, config);
 		_tileSizeIntroTween.autoRemoveOnComplete = false;
 		Go.addTween(_tileSizeIntroTween);
-		_lastTime = Time.realtimeSinceStartup;
 	}
 	void OnDestroy(){
 		if(_tileSizeIntroTween != null){
